In the direct team list, people with incomplete profiles look untidy. A missing first or last name leaves a stray space in the displayed name, and a missing role still keeps its own line. Rows should show only what is filled in, and complete profiles should look as they do now.

When a row is bound, the name is always built as FirstName, a space, then LastName, whatever the two hold. The role text is assigned as it comes and nothing touches the visibility of its view. Both choices assume a complete profile. A missing last name leaves a trailing space, a missing first name pushes the surname to the right, and an empty role leaves a text view with nothing in it, which probably still takes up height in the row.

With FirstName "Anna" and an empty LastName, the present line gives "Anna " and the new one gives "Anna". With a null FirstName and LastName "Martin", it gives " Martin" today and "Martin" afterwards. "Anna" and "Martin" together still give "Anna Martin". Trimming the joined string would be shorter, but it would also alter spaces stored at the outer ends of otherwise complete names, so I prefer to decide on each part and return the remaining one as it is. If both parts are missing, the name is simply blank rather than a lone space.

For the role I use Gone rather than Invisible, because the aim is to give the space back, and the divider in this adapter is already hidden that way. Rows are recycled, so the visibility has to be set on every bind in both directions; otherwise a holder that once showed a person without a role would keep the role hidden for the next person. How the neighbouring views settle when the role collapses depends on the row layout and still has to be checked on a device. The grade line I leave alone: I am not certain of that property's type, and an absent grade may need a different treatment.

The fragment only constructs the adapter and subscribes to and unsubscribes from its click event, so nothing changes for it. A test should pin down the four combinations of present and missing names, a whitespace-only part counting as missing, and one holder bound first without a role and then with one, ending up visible.

@@ -38,9 +38,10 @@
             // Image loading uses the activity reported by CrossCurrentActivity as its context, not
             // the parent view's context.
             GlideUtils.LoadUserImageWithGlide(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, managedPeople.Image, holder.Photo);
-            // Names are joined with a single space, so an empty last name leaves a trailing space.
-            holder.Name.Text = managedPeople.FirstName +" "+ managedPeople.LastName;
+            holder.Name.Text = FormatFullName(managedPeople);
             holder.Role.Text = managedPeople.Role;
+            // Set on every bind, because a recycled row may have hidden the role for another user.
+            holder.Role.Visibility = string.IsNullOrWhiteSpace(managedPeople.Role) ? ViewStates.Gone : ViewStates.Visible;
             // The grade is prefixed with the GRADE translation, giving the translated word, a
             // space, then the grade value.
             holder.Grade.Text = Translation.Instance.Translations["GRADE"] + " " + managedPeople.Grade;
@@ -57,6 +58,20 @@
             return holder;
         }
 
+        // Joins the names with a single space, or returns the only one that is filled in.
+        private static string FormatFullName(User user)
+        {
+            if (string.IsNullOrWhiteSpace(user.FirstName))
+            {
+                return user.LastName;
+            }
+            if (string.IsNullOrWhiteSpace(user.LastName))
+            {
+                return user.FirstName;
+            }
+            return user.FirstName + " " + user.LastName;
+        }
+
         private void Holder_DirectTeamPeopleClicked(int position)
         {
             // Only the index is forwarded, so subscribers look up the user in the same list
